A selected product line can hold only one delivery. To send part of it to another place or on another date, a screen has to duplicate the line and repair it by hand. Both copies then point at the same stored row, the copy loses its blocked flag and address, and the amounts count twice.

Let a line be divided among several deliveries. The parts must add up exactly to the line's quantity, total and discount, and quantities that do not match must be refused. The summary by payment condition and delivery place should also be obtainable for lines not yet saved. Existing behaviour stays as it is.

The line type carries a single delivery: one place with its address texts, one partner, one date with its month text and fortnight. The only help it offers for turning one line into two is the copy constructor, which is meant to produce a duplicate that can be edited on its own. Duplicating is not dividing, and what separates the two is currently left to whoever does the copying.

Three things go wrong with a plain duplicate. The constructor's first assignment carries idItemPedidoMultiSelecao over, so both objects refer to one stored row. Its own comment lists members that stay at their defaults, among them the address fields and bloqueado, so a blocked line yields an unblocked copy. And total is a stored value that does not follow quantidade, so lowering the quantity on each copy leaves both with the full amount.

Take a line with quantity 3, total 100 and valorDesconto 10, of which 1 unit goes to one place and 2 to another. Today I would copy it and set the quantities to 1 and 2. Unless I also remember the money, the two lines hold 100 each and 10 of discount each, which is 200 and 20 for goods worth 100 and 10.

I want the line itself to do the division, because it owns every field involved. DividirPorEntregas takes a list of deliveries, each with a quantity, and returns one new line per delivery. The source line is only read, so a screen can show the outcome and drop it if the user changes their mind.

For the same example the new lines give 33.33 and 66.67 for the total, and 3.33 and 6.67 for the discount. The sums are exactly 100 and 10. With three deliveries of 1 unit, the totals are 33.33, 33.33 and 33.34.

The rounding deserves care. Rounding each share and giving the remainder to the last one looks simpler, but a total of 0.02 over four equal deliveries would round up to 0.01 three times and leave -0.01 for the fourth. Instead I work out how much of the amount belongs to the quantity delivered so far, cut it to cents, and take the difference from the previous step. Cutting toward zero never passes the full amount, and at the complete quantity the helper returns the amount itself, so nothing is lost even when the stored value has more than two decimals.

I share out the stored total and do not recompute it as quantity times unit price. The comment by valorLiquidoUnitario says the class does not derive one from the other, and a recomputation could quietly alter what the customer has been quoted. Sharing out keeps the sum whatever went into the figure. valorDesconto is treated as an amount for the whole line. Its name lacks the Unitario that valorLiquidoUnitario carries, so that is probably right, but the code that fills it still has to be checked. percentualDesconto is a rate and is repeated on each part.

For building a part I considered the copy constructor and rejected it. Its gaps are documented and other code may lean on them, for instance on a copy that starts unblocked, so filling them in would change results nobody asked to change. MemberwiseClone carries every field, including ones introduced later, and leaves the constructor alone. It shares references, so I give each part its own conveniadaPorProdutos and listCondicaoPagamento lists. The elements in them and produto remain shared, which the method comment states.

Only the first part keeps the row identifier. The rest get 0, the same value a freshly constructed item has. That lets the first part take the place of the stored row while the others are new ones. How the saving code treats 0 probably matches this, but it should be confirmed before a screen saves the parts.

A delivery needs more than an id. Place, description, address, state and city belong together, and so do the date, the month text and the fortnight, which the class does not reconcile. If a caller could set them one by one, a part could show the new place with the old street. So ParcelaEntregaItemPedido starts from the line's current delivery, has private setters, and changes place or date only as a whole group, through MudarLocal and MudarData. A delivery that stays where it was needs nothing beyond its quantity.

Quantities are checked before any part is made. Each must be above zero, and their sum must equal the line's quantity; otherwise an ArgumentException is thrown. An empty list is refused too, since a line of quantity 0 would otherwise match it and vanish. As every accepted call has at least one positive quantity, the line's quantity is positive and the division in the helper is safe. I prefer a refusal to assigning a leftover silently, because the caller can easily pass the remainder as one more delivery.

The summary needs a matching step. GetItensResumo and findItensPedidoMultiSelecao both take an order id and return a list of ResumoGerarPedido, so they probably read saved lines only and cannot describe parts that exist just in memory. Resumir builds the same type from a list of lines, one row per pair of payment condition and delivery place in order of first appearance, adding total into valor and quantidade into qtde. A line without a payment condition goes under id 0, because the summary's id cannot be null. observacao is left unset, as several lines have no single remark. Both existing methods stay as they are.

Everything offered on the two row types is a method, not a property. That matters because sqlite-net maps public properties by name even without a Column attribute, as the comment on this summary's observacao notes, so a computed property would risk becoming part of the mapping. The delivery type is an ordinary class that no query fills.

Tests should pin the 100 over 1 and 2 split, the three-way split, and 0.02 over four deliveries with no negative share. They should check that the source line is unchanged, that only the first part keeps its identifier, that bloqueado survives, and that adding to one part's list does not reach another. A short sum, a zero quantity and an empty list must each throw. For the summary, two parts going to the same place under one condition must merge into one row, and parts going to different places must give two rows whose valor adds up to the original total.

@@ -5,7 +5,9 @@
  * payment condition and a delivery place with a value and a quantity. ItemCarrinho is a flattened
  * cart line of display texts, amounts and ids. Properties marked [Ignore] take no part in the
  * mapping and are filled only by code that sets them. The copy constructor duplicates a line so
- * that one copy can be edited without changing the other.
+ * that one copy can be edited without changing the other. DividirPorEntregas turns one line into
+ * several, one per ParcelaEntregaItemPedido, whose amounts add up to those of the line. That
+ * parcel type is plain input and is not filled from any query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,56 @@
 
 namespace com.pelnedex.crm.domain.pedido
 {
+    /// <summary>
+    /// One delivery of a line that is being divided: a quantity with the place and date it goes to.
+    /// It starts with the delivery of the line, and the place and the date are each replaced as a
+    /// whole, so that an id never stays beside the address of another place.
+    /// </summary>
+    public class ParcelaEntregaItemPedido
+    {
+        public ParcelaEntregaItemPedido(ItemPedidoMultiSelecao item, decimal quantidade)
+        {
+            this.quantidade = quantidade;
+            MudarLocal(item.idParceiroEntrega, item.idLocalEntrega, item.descricaoLocalEntrega,
+                item.enderecoLocalEntrega, item.siglaUFLocalEntrega, item.cidadeDescricaoLocalEntrega);
+            MudarData(item.dataEntrega, item.dataEntregaMesAno, item.quinzena);
+        }
+        public decimal quantidade { get; private set; }
+        public long idParceiroEntrega { get; private set; }
+        public long idLocalEntrega { get; private set; }
+        public string descricaoLocalEntrega { get; private set; }
+        public string enderecoLocalEntrega { get; private set; }
+        public string siglaUFLocalEntrega { get; private set; }
+        public string cidadeDescricaoLocalEntrega { get; private set; }
+        public DateTime? dataEntrega { get; private set; }
+        public string dataEntregaMesAno { get; private set; }
+        public int? quinzena { get; private set; }
+        /// <summary>
+        /// Replaces the partner and the place, with all its texts. Returns this same parcel.
+        /// </summary>
+        public ParcelaEntregaItemPedido MudarLocal(long idParceiro, long idLocal, string descricao,
+            string endereco, string siglaUF, string cidade)
+        {
+            this.idParceiroEntrega = idParceiro;
+            this.idLocalEntrega = idLocal;
+            this.descricaoLocalEntrega = descricao;
+            this.enderecoLocalEntrega = endereco;
+            this.siglaUFLocalEntrega = siglaUF;
+            this.cidadeDescricaoLocalEntrega = cidade;
+            return this;
+        }
+        /// <summary>
+        /// Replaces the date, its month/year text and the quinzena. Returns this same parcel.
+        /// </summary>
+        public ParcelaEntregaItemPedido MudarData(DateTime? data, string mesAno, int? quinzena)
+        {
+            this.dataEntrega = data;
+            this.dataEntregaMesAno = mesAno;
+            this.quinzena = quinzena;
+            return this;
+        }
+    }
+
     public class ItemPedidoMultiSelecao
     {
         /// <summary>
@@ -35,7 +87,7 @@
         /// idPedidoMultiSelecao except idItemPedidoMultiSelecao, the price limits and premiums, the
         /// address fields, bloqueado, idFiliaisEstoqueVencido, Embalagem, TipoDocumentoCobranca,
         /// the payment-type pair and both lists. A null argument throws NullReferenceException at
-        /// the first read.
+        /// the first read. Because of these gaps DividirPorEntregas does not build its parts here.
         /// </summary>
         public ItemPedidoMultiSelecao(ItemPedidoMultiSelecao itemPedidoMultiSelecao) {
             this.idItemPedidoMultiSelecao = itemPedidoMultiSelecao.idItemPedidoMultiSelecao;
@@ -107,7 +159,8 @@
         }
         /// <summary>
         /// Item row identifier. The copy constructor carries it over, so a copy points at the same
-        /// stored row until this value is changed.
+        /// stored row until this value is changed. DividirPorEntregas leaves it on the first part
+        /// only and gives the others 0, as in a newly constructed item.
         /// </summary>
         [Column("IDITEMPEDIDOMULTISELECAO")]
         public long idItemPedidoMultiSelecao { get; set; }
@@ -212,7 +265,8 @@
         /// <summary>
         /// total is a stored column, and this class does not derive it from quantidade times
         /// valorLiquidoUnitario. For example, raising quantidade from 2 to 3 with a unit value of
-        /// 10 leaves total at whatever was last set, such as 20.
+        /// 10 leaves total at whatever was last set, such as 20. DividirPorEntregas shares the
+        /// stored total out among the parts and does not recompute it either.
         /// </summary>
         [Column("VALORLIQUIDOUNITARIO")]
         public decimal valorLiquidoUnitario { get; set; }
@@ -222,7 +276,8 @@
         public DateTime? dataEntrega { get; set; }
         /// <summary>
         /// The delivery month/year text sits beside the dataEntrega date and the quinzena number,
-        /// and nothing in this class keeps the three consistent.
+        /// and setting one of them does not adjust the others. Only DividirPorEntregas replaces the
+        /// three together, with the values of the parcel.
         /// </summary>
         [Column("DATAENTREGAMESANO")]
         public string dataEntregaMesAno { get; set; }
@@ -232,7 +287,8 @@
         public string observacao { get; set; }
         /// <summary>
         /// valorDesconto and percentualDesconto are independent columns, and neither is computed
-        /// from the other here.
+        /// from the other here. DividirPorEntregas shares the value out by quantity, as an amount
+        /// of the whole line, and repeats the percentage on each part.
         /// </summary>
         [Column("VALORDESCONTO")]
         public decimal valorDesconto { get; set; }
@@ -252,6 +308,21 @@
         public string siglaUFLocalEntrega { get; set; }
         [Column("CIDADE_DESCRICAO")]
         public string cidadeDescricaoLocalEntrega { get; set; }
+        /// <summary>
+        /// Takes over the partner, place and date of a parcel, but not its quantity.
+        /// </summary>
+        private void AplicarEntrega(ParcelaEntregaItemPedido parcela)
+        {
+            this.idParceiroEntrega = parcela.idParceiroEntrega;
+            this.idLocalEntrega = parcela.idLocalEntrega;
+            this.descricaoLocalEntrega = parcela.descricaoLocalEntrega;
+            this.enderecoLocalEntrega = parcela.enderecoLocalEntrega;
+            this.siglaUFLocalEntrega = parcela.siglaUFLocalEntrega;
+            this.cidadeDescricaoLocalEntrega = parcela.cidadeDescricaoLocalEntrega;
+            this.dataEntrega = parcela.dataEntrega;
+            this.dataEntregaMesAno = parcela.dataEntregaMesAno;
+            this.quinzena = parcela.quinzena;
+        }
         [Column("DESCRICAOSAFRA")]
         public string descricaoSafra { get; set; }
         [Column("DESCRICAOFILIALENTREGA")]
@@ -293,6 +364,7 @@
         public decimal percentualTroca { get; set; }
         /// <summary>
         /// Read from BLOQUEADO, but an object built by the copy constructor starts with false here.
+        /// The parts made by DividirPorEntregas keep the value of the divided line.
         /// </summary>
         [Column("BLOQUEADO")]
         public bool bloqueado { get; set; }
@@ -396,6 +468,69 @@
 
         public List<CondicaoDePagamento> listCondicaoPagamento { get; set; }
         /// <summary>
+        /// Divides this line among the given deliveries and returns one new line for each, in the
+        /// same order. This line is not changed. The quantities must be above zero and add up to
+        /// quantidade, otherwise ArgumentException is thrown. total and valorDesconto are shared out
+        /// by quantity, in cents, and add up exactly to the values of this line. All other fields
+        /// are repeated; each part has its own lists, but their elements and produto are shared.
+        /// </summary>
+        public List<ItemPedidoMultiSelecao> DividirPorEntregas(List<ParcelaEntregaItemPedido> parcelas)
+        {
+            decimal somaDasParcelas = 0;
+            foreach (ParcelaEntregaItemPedido parcela in parcelas)
+            {
+                if (parcela.quantidade <= 0)
+                {
+                    throw new ArgumentException("A quantidade de cada entrega deve ser maior que zero.", "parcelas");
+                }
+                somaDasParcelas += parcela.quantidade;
+            }
+            if (parcelas.Count == 0 || somaDasParcelas != quantidade)
+            {
+                throw new ArgumentException("A soma das entregas difere da quantidade do item.", "parcelas");
+            }
+
+            List<ItemPedidoMultiSelecao> partes = new List<ItemPedidoMultiSelecao>();
+            decimal acumulada = 0;
+            foreach (ParcelaEntregaItemPedido parcela in parcelas)
+            {
+                decimal anterior = acumulada;
+                acumulada += parcela.quantidade;
+
+                ItemPedidoMultiSelecao parte = (ItemPedidoMultiSelecao)MemberwiseClone();
+                if (partes.Count > 0)
+                {
+                    parte.idItemPedidoMultiSelecao = 0;
+                }
+                parte.quantidade = parcela.quantidade;
+                parte.total = RatearAte(total, acumulada) - RatearAte(total, anterior);
+                parte.valorDesconto = RatearAte(valorDesconto, acumulada) - RatearAte(valorDesconto, anterior);
+                if (conveniadaPorProdutos != null)
+                {
+                    parte.conveniadaPorProdutos = new List<ConveniadasPorProduto>(conveniadaPorProdutos);
+                }
+                if (listCondicaoPagamento != null)
+                {
+                    parte.listCondicaoPagamento = new List<CondicaoDePagamento>(listCondicaoPagamento);
+                }
+                parte.AplicarEntrega(parcela);
+                partes.Add(parte);
+            }
+            return partes;
+        }
+        /// <summary>
+        /// Share of valor that belongs to the first quantidadeAcumulada units, cut to cents. The
+        /// full quantity gives valor itself, so the differences between steps lose nothing.
+        /// </summary>
+        private decimal RatearAte(decimal valor, decimal quantidadeAcumulada)
+        {
+            if (quantidadeAcumulada == quantidade)
+            {
+                return valor;
+            }
+            return decimal.Truncate(valor * quantidadeAcumulada / quantidade * 100m) / 100m;
+        }
+        /// <summary>
         /// Returns descricao, so a control that shows the object through ToString displays that
         /// text, or null while descricao is unset.
         /// </summary>
@@ -424,6 +559,33 @@
 		public decimal valor { get; set; }
         [Column("QTDE")]
         public decimal qtde { get; set; }
+        /// <summary>
+        /// Summarises lines in memory, saved or not: one row per payment condition and delivery
+        /// place, in order of first appearance, with the sums of total and quantidade. Lines with
+        /// no payment condition go under id 0, and observacao is left unset.
+        /// </summary>
+        public static List<ResumoGerarPedido> Resumir(List<ItemPedidoMultiSelecao> itens)
+        {
+            List<ResumoGerarPedido> resumos = new List<ResumoGerarPedido>();
+            foreach (ItemPedidoMultiSelecao item in itens)
+            {
+                long idCondicao = item.idCondicaoDePagamento.GetValueOrDefault();
+                long idLocal = item.idLocalEntrega;
+                ResumoGerarPedido resumo = resumos.Find(r => r.idCondicaoDePagamento == idCondicao && r.idLocalEntrega == idLocal);
+                if (resumo == null)
+                {
+                    resumo = new ResumoGerarPedido();
+                    resumo.idCondicaoDePagamento = idCondicao;
+                    resumo.descricaoCondicaoDePagamento = item.descricaoCondicaoDePagamento;
+                    resumo.idLocalEntrega = idLocal;
+                    resumo.descricaoLocalEntrega = item.descricaoLocalEntrega;
+                    resumos.Add(resumo);
+                }
+                resumo.valor += item.total;
+                resumo.qtde += item.quantidade;
+            }
+            return resumos;
+        }
 	}
 
     /// <summary>
